After an assembly, the message pane under the editor keeps showing its result no matter what happens to the source. Once the user edits the code, old error lines point at line numbers and instructions that may no longer exist. The success text also still invites the user to press the execute button, even though execution is no longer allowed. The pane should make clear, straight after an edit, that what it shows no longer matches the source. It should return to normal if the text is put back as it was. An empty pane should stay untouched.

Today the message pane is a read-only `RichTextBox` docked at the bottom of the tab. `Show_Msg` and `Show_Err` are the only places that write to it. Each first grows the box to a fifth of the tab height if it is smaller, then puts the text in. After that nothing touches the pane again until the next call. What it shows is a frozen picture of the last assembly. Nothing records which source text that picture was made from.

The editor side already has this kind of tracking, but only for execution. `CanExecute` stores a snapshot in `beforeStr`. Every 100 ms `timer_Tick` recomputes `bCanExecute` as `beforeStr == panel.Text && beforeStr != ""`. So as soon as the user types, execution is switched off and the toolbar follows. The pane gets no such check. After a failed assembly, a line such as `  3 [    MOV] : ...` stays in place even when the user inserts a line above it and the instruction moves to line 4. After a successful assembly, the pane keeps saying "アセンブルは成功しました。実行ボタンを押してシミュレートしてください。" while the execute button is already greyed out. That mismatch is the gap.

I want the pane to remember the source it describes and to show when the editor no longer matches it. The cheapest sound way is to copy what the execution check already does. When the pane is filled, I take a snapshot of `panel.Text`. The existing timer then compares against it. The timer is already running, already reads `panel.Text` every tick, and runs on the UI thread. Changing the pane from inside it needs no locking and no new event wiring.

I considered hooking a text-changed event on `EditorControl` instead. I know nothing about what that control raises beyond the members the tab already uses: `Text`, `Font`, the colours and the clipboard and roll-back calls. Relying on an event I cannot confirm would be guessing. The timer approach needs only `Text`, which is certain. I also considered clearing the pane on the first edit. That throws away information the user often still needs while fixing the very errors it lists. Marking the content as outdated keeps the list readable and removes the false impression that it is current.

How it looks when outdated: the body text switches to grey, and a short notice line in the same Japanese style as the other pane texts goes in front of the original message. The notice is "※ ソースが変更されたため、以下の内容は古い可能性があります。" followed by a blank line. To put it in front and later take it off cleanly, I must keep the message body separately from what is currently displayed. I must also keep the colour a current message is drawn in, which I capture in the constructor right after the pane's font is set. A flag records whether the notice is currently shown. The tick then rewrites the pane only when the state actually flips, not every 100 ms. That matters because reassigning `tbMsg.Text` resets the scroll position and any selection the user made in the pane.

To make the snapshot impossible to forget, I route both `Show_Msg` and the two final assignments in `Show_Err` through one private helper, `Set_Msg`. The helper does the grow-to-a-fifth step that both methods currently repeat. It then stores the body, the snapshot of `panel.Text` and a cleared stale flag, restores the normal colour, and sets the text. `Show_Msg` becomes a single call. `Show_Err` loses its copy of the grow block. Its early `return` path, taken when every entry is a `SyntaxException`, and its final path both call the helper.

In `Show_Err` the box now grows after the text is built rather than before. Nothing is painted in between, since everything runs in one UI-thread call. The end state is the same: the same height rule, the same "never shrinks" behaviour and the same text. I keep the `tbMsg.Text = ""` line at the start of `Show_Err` as it is. It is harmless, and changing it is not part of this task.

The comparison in the tick is `msgBody != "" && panel.Text != msgSource`. The first condition means an empty pane is never marked. That covers a freshly opened file, where nothing has been shown and `msgBody` starts as `""`, and also a caller passing an empty string to `Show_Msg`. Without it, the first keystroke in a new tab would put the notice into an otherwise blank pane, which would be noise.

The second condition, being a plain text comparison, mirrors the execution rule. If the user types the original text back, or rolls back to it, the messages are accurate again. The pane then drops the notice and returns to the normal colour, just as `bCanExecute` becomes true again in the same case.

Here is the first example. Suppose assembly fails with one syntax error on line 3, so `Show_Err` shows "アセンブルエラー", the line-3 entry, then "リンクエラー" and "なし" if the list also held something that is not a `LogicalException`. Under the present code, adding a blank line at the top of the source leaves exactly that text in the usual colour. The user sees an error claimed for line 3 that is now on line 4. Under the new code, within one tick of about 100 ms the pane turns grey and starts with the notice, followed by the same report unchanged. Deleting the blank line again restores the original text and colour on the next tick.

Here is the second example. After a clean assembly, `Show_Msg` shows the success sentence, and the caller then probably sets `CanExecute` to true. One typed character makes `timer_Tick` clear `bCanExecute` under both old and new code. Only under the new code does the pane also say the success message may be out of date, so the pane and the disabled execute button now agree.

Nothing public changes shape. `Show_Msg(string)` and `Show_Err(ArrayList)` keep their signatures, and the editor form keeps calling them exactly as now. `Edit`, `CanExecute`, `StrUpdate` and the rest are untouched. The new members are private, and the notice is a private constant. The only thing a caller would notice is the pane's changed appearance after an edit.

One detail depends on how `RichTextBox` applies colour. I set `ForeColor` before assigning `Text`, so the replaced content picks up the new colour. With a read-only rich text box this probably renders as expected, because, unlike a plain `TextBox`, it does not force a disabled look. That is the one behaviour I would check by eye.

A test should pin down these cases. Calling `Show_Err` with a list holding one `SyntaxException`, then changing `Text` and firing a tick, gives pane text that starts with the notice and ends with the original report, in grey. Restoring `Text` and ticking again gives exactly the original report in the normal colour. A tick with no edit leaves the text untouched. A tab where nothing was ever shown keeps an empty pane after edits. A new `Show_Msg` call on a stale pane clears the notice at once and takes a fresh snapshot, so the next tick without edits keeps it current.

@@ -38,6 +38,17 @@
 		private Control parent = null;
 		// 実行時の文字列
 		private string beforeStr = "";
+		// The editor text at the moment the message pane was last filled; timer_Tick compares
+		// against it to tell whether the shown messages still describe the source.
+		private string msgSource = "";
+		// The message as it was produced, without the outdated notice in front of it.
+		private string msgBody = "";
+		// Whether the pane currently shows the outdated notice.
+		private bool bMsgStale = false;
+		// The colour the message text is drawn in while it is current.
+		private Color msgColor;
+		// Placed in front of the messages once the source no longer matches them.
+		private const string StaleNote = "※ ソースが変更されたため、以下の内容は古い可能性があります。\r\n\r\n";
 
 
 
@@ -65,6 +76,8 @@
 			// The message box starts at its default height; Show_Msg and Show_Err grow it when
 			// they first show text.
 			tbMsg.Font = new Font(tbMsg.Font.Name, 12);
+			// The colour current messages are drawn in; outdated ones are drawn in grey.
+			msgColor = tbMsg.ForeColor;
 
 			// 分割線の設定
 			split.Dock = DockStyle.Top;
@@ -220,6 +233,14 @@
 		 * */
 		public void Show_Msg(string str)
 		{
+			Set_Msg(str);
+		}
+
+		/*
+		 * メッセージ欄への表示
+		 * */
+		private void Set_Msg(string str)
+		{
 			// The box only grows, to a fifth of the tab height, and never shrinks; for example, a
 			// 500-pixel tab gives a box at least 100 pixels high.
 			if(tbMsg.Size.Height < this.Size.Height/5)
@@ -227,16 +248,17 @@
 				tbMsg.Size = new Size(tbMsg.Size.Width, this.Size.Height / 5);
 			}
 
+			// Remember what the messages were made from, so that timer_Tick can mark them as
+			// outdated once the source changes; a new message is always current.
+			msgBody = str;
+			msgSource = panel.Text;
+			bMsgStale = false;
+			tbMsg.ForeColor = msgColor;
 			tbMsg.Text = str;
 		}
 
 		public void Show_Err(ArrayList list)
 		{
-			if(tbMsg.Size.Height < this.Size.Height/5)
-			{
-				tbMsg.Size = new Size(tbMsg.Size.Width, this.Size.Height / 5);
-			}
-
 			tbMsg.Text = "";
 
 			// The list is scanned twice, first for syntax errors and then for link errors, so each
@@ -265,7 +287,7 @@
 			// also ends here, after "なし" is printed once.
 			if(counter == list.Count)
 			{
-				tbMsg.Text = builder.ToString();
+				Set_Msg(builder.ToString());
 				return;
 			}
 
@@ -286,7 +308,7 @@
 
 			if(counter == 0){ builder.Append("なし\r\n"); }
 
-			tbMsg.Text = builder.ToString();
+			Set_Msg(builder.ToString());
 		}
 
 		/*
@@ -297,6 +319,25 @@
 			// Executing is allowed only while the text still equals the snapshot and the snapshot
 			// is not empty; an edit turns it off, and typing back the same text turns it on again.
 			bCanExecute = beforeStr == panel.Text && beforeStr != "";
+
+			// Messages are outdated while the source differs from what they were made from.
+			// Nothing is marked while the pane is empty, and typing back the same text makes
+			// them current again. The pane is rewritten only when the state flips.
+			bool stale = msgBody != "" && panel.Text != msgSource;
+			if(stale != bMsgStale)
+			{
+				bMsgStale = stale;
+				if(stale)
+				{
+					tbMsg.ForeColor = Color.Gray;
+					tbMsg.Text = StaleNote + msgBody;
+				}
+				else
+				{
+					tbMsg.ForeColor = msgColor;
+					tbMsg.Text = msgBody;
+				}
+			}
 		}
 
 		/*
